When an entrance goods request fails, the response says too little. A 404 from the single lookup, the filtered list or the create/update call carries no text of ours, so the client cannot tell which id, period or store came up empty. A filter whose start date lies after its end date is passed on as if it made sense. Make each 404 explain in plain text what was not found, and answer a filter whose two given dates are reversed with a 400 that names both. One-sided and open ranges must keep working.

All three actions treat a null answer from the service the same way: they call NotFound() without an argument. The status is right, but nothing in the response comes from this code. Depending on the framework version, the client gets either an empty body or a generic problem body that only repeats the status. The information that would help is already at hand at that point: entranceGoodsId in the single lookup, and the built filter plus storeCode in the list action.

The list action has a second gap. It goes straight to building the DateStoreListFilter and never looks at whether the two dates are in order. A reversed pair therefore reaches GetListAsync on the service. What comes back is probably an empty list or a null, though that depends on the service and still has to be checked. In either case the client sees what looks like a genuine absence of goods, when the real cause is swapped dates.

For the missing record I pass a sentence to NotFound. Plain text is the natural shape here, because the header comment describes the 400 body as only the exception message, so clients of this controller already read error text that way. Building a richer error object would mean settling a new response shape for every failure, which is more than this need calls for. A client that parses a generic problem body on 404 will notice the difference, so it belongs in the announced behaviour.

For the reversed range I compare the two nullable query values directly, before the filter exists. A lifted comparison is false when either side is null, so the check fires only when the caller supplied both dates. The alternative is to compare FromDate and ToDate on the finished filter, but that would also judge the fallback values. A lone fromDate in 2150 would then be refused with a complaint about a 2100 end date the caller never typed. One-sided requests go on to the service as they do now, and so does a range whose dates are equal, since it is not reversed.

Take fromDate=2024-05-31 and toDate=2024-05-01. At present the filter is built with those values and the service is called. With the check in place the answer is 400 with the text "fromDate (2024-05-31T00:00:00) must not be later than toDate (2024-05-01T00:00:00)." and the service is not called. Swapping the two dates makes the comparison false, and the request proceeds as before.

Take a list request with no dates and storeCode=A1 for which the service returns null. Today that is a bare 404. Afterwards the text reads "No entrance goods found from 1900-01-01T00:00:00 to 2100-01-01T00:00:00 for destination store A1." I report the filter's dates here rather than the raw query values, because they are the period actually searched and they show the fallback at work. If no store code is given, the store part is left out instead of printing an empty name. A list that is merely empty is not null, so it still goes to Ok.

I format dates with the "s" specifier because it gives the same sortable text under every server culture. It drops fractions of a second, so two dates reversed by less than a second would print alike, which I accept for a goods filter. For create/update I can only say that the service returned no record for the submitted data. Why it does so is its own affair, and a more specific claim, such as a missing id, would be a guess.

The header comment says every action works the same way and that the list action only builds a filter before the call, so it has to describe the 404 text and the range check. Tests should pin the id in the single-lookup 404, the list text with and without a store code, and the create/update text. They should also show that a reversed pair gives 400 without touching the service, while equal dates, a lone late fromDate and no dates at all still reach it.

@@ -1,9 +1,10 @@
 /*
  * Exposes entrance goods records over HTTP by passing each request to the injected entrance goods
- * service and turning its answer into a response. Every action works the same way: a null service
- * result becomes 404, a value becomes 200, and any exception becomes 400 whose body is only the
- * exception message. Before calling the service, the list action builds a filter object from the
- * optional query dates and a store code.
+ * service and turning its answer into a response. Every action maps the answer the same way: a null
+ * service result becomes 404 with a plain text body saying what was not found, a value becomes 200,
+ * and any exception becomes 400 whose body is only the exception message. Before calling the
+ * service, the list action rejects a reversed date range with 400 and then builds a filter object
+ * from the optional query dates and a store code.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,7 +45,7 @@
 
                 if (result == null)
                 {
-                    return NotFound();
+                    return NotFound($"No entrance goods record found with id {entranceGoodsId}.");
                 }
 
                 return Ok(result);
@@ -67,6 +68,14 @@
         {
             try
             {
+                // The comparison is false when either date is missing, so only a range the caller
+                // gave in full can be rejected. Equal dates are a valid range.
+                if (fromDate > toDate)
+                {
+                    return BadRequest(
+                        $"fromDate ({fromDate:s}) must not be later than toDate ({toDate:s}).");
+                }
+
                 // Missing dates fall back to 1900-01-01 and 2100-01-01, so omitting both leaves
                 // the range open in practice. Here storeCode fills DestinationStoreCode, whereas
                 // the order filters use SourceStoreCode.
@@ -81,7 +90,16 @@
 
                 if (result is null)
                 {
-                    return NotFound();
+                    // Report the dates from the filter, so that the fallback values show up when
+                    // the caller left a date out.
+                    var message = $"No entrance goods found from {input.FromDate:s} to {input.ToDate:s}";
+
+                    if (!string.IsNullOrEmpty(storeCode))
+                    {
+                        message += $" for destination store {storeCode}";
+                    }
+
+                    return NotFound(message + ".");
                 }
 
                 return Ok(result);
@@ -104,7 +122,8 @@
 
                 if (result == null)
                 {
-                    return NotFound();
+                    return NotFound(
+                        "The entrance goods service returned no record for the submitted data.");
                 }
 
                 return Ok(result);
